Posting a large result file in batches cannot be stopped once it starts: a cancel request on the background worker is ignored and every remaining batch still posts. Make posting honour the request before each batch begins, and report the run as cancelled, so operators can stop a wrong file.

The batch loop runs for as long as `loopCount < SampArray.Length`, and that is the only thing it asks before collecting the next set of sample IDs. The branch that posts everything at once goes straight to selecting all rows and calling `PostResultInBatchToDatabase`. Neither place looks at `worker.CancellationPending`, so a `CancelAsync` call sets a flag that has no effect here, and the `DoWorkEventArgs` never learns that the user wanted to stop.

I check at the top of each pass through the loop, before any sample is put in `tempSampArray`. The obvious alternative is a check per row inside `PostResultInBatchToDatabase`, which would react faster. But a batch is probably saved as a unit, so leaving halfway could drop work already applied in memory, and the logs could then describe rows that never reached the database. Stopping between batches keeps each started batch whole. For the single-batch case the only such boundary is before it starts, so I add a branch there that marks the run cancelled and posts nothing. A cancel that arrives once that batch is running still has no effect, which I accept.

Take seven sample IDs in batches of three, with a cancel arriving during the first batch. Presently `loopCount` is 3 at the next test, 3 is less than 7, and the remaining four samples go on to be posted. With the check, the second pass sees the flag, sets `workerArgs.Cancel` to true and breaks, so only the first three samples are handled. If the cancel arrives during the last batch, the loop condition is already false at the next test, `Cancel` stays false and the run counts as complete, which is accurate.

Without a cancel request the flag is false and both paths behave as they do now. The host has to enable `WorkerSupportsCancellation`, and its completion handler should test `Cancelled` before touching `Result`, since `Result` throws on a cancelled run; both still have to be checked. The class is created with a parameterless constructor, which is unaffected. A test should pin down a cancel between batches, one before the single batch, and one during the last batch.

@@ -60,6 +60,15 @@
                         var loopCount = 0;
                         while (loopCount < SampArray.Length)
                         {
+                            // A cancel request takes effect only between batches, so a batch that
+                            // has started is always finished. A request made during the last batch
+                            // comes too late, and the run counts as complete.
+                            if (worker.CancellationPending)
+                            {
+                                workerArgs.Cancel = true;
+                                break;
+                            }
+
                             var tempSampArray = new List<string>();
                             var count = 0;
                             // The do-while always takes at least one sample. For example, 7
@@ -90,6 +99,12 @@
                             loopCount = loopCount + count;
                         }
                     }
+                }
+                else if (worker.CancellationPending)
+                {
+                    // All samples form one batch here, so a cancel request counts only if it is
+                    // made before that batch starts. Nothing is posted then.
+                    workerArgs.Cancel = true;
                 }
                 else
                 {
